When an OOXML save drops an invalid custom XML part, the warning callback hears about the part but never learns that a content control was mapped to it. The control silently loses its data binding, and the user finds out only on opening the saved file.

A save should also issue a data loss warning when a content control's mapping points to a part dropped by that save. It should do so once per dropped part id, however many controls share it, and whether or not part ids are being checked. Reconnecting rewritten ids and writing dates should work as they do now.

The gap sits between two steps that do not share what they know. RemoveInvalidParts removes every part whose fgyq() is false and sends a DataLossCategory warning that carries the id of the part. Nothing else is kept from that moment. When ProcessTag later meets a tag whose mapping has no CustomXmlPart, it cannot tell that this save caused the loss.

ProcessTag has one remedy for a lost part today. If replacedIds contains the mapping's StoreItemId, it calls fhdx with the new id. If the map has no such entry, the method ends without any sign. A dropped part gets no replacement id of its own, so the tags mapped to it normally take that silent path.

There is a second reason for the silence. ProcessTag returns at once when context.bxdg() is false, whereas ProcessDocument drops invalid parts for any OoxmlSaveOptions before it looks at bxdg(). An OOXML save with bxdg() false can therefore remove a part and then never examine a single tag. A check placed only inside the present null branch would miss those saves.

The fix starts with remembering the ids of dropped parts. I add a droppedIds dictionary that RemoveInvalidParts fills straight after RemoveAt. The value is a bool that says whether a tag mapped to that id has already been reported. I skip parts whose id fails StringHelper.HasContent, because a mapping cannot name a part that has no id.

I considered warning about every mapping whose CustomXmlPart is null and which replacedIds cannot help. That is simpler, but it claims too much. A mapping may have named a missing part before the save began, and some store ids probably refer to built-in property parts that are not in the document's custom part collection. Reporting only ids recorded by this save keeps the warning to losses that the save itself causes.

The next choice is one warning per tag or one per id. ProcessTag works with the store item id, so warnings for a hundred controls on one part would be a hundred copies of the same text. One warning per id says everything this class can say. ProcessTag handles one tag at a time and does not know which tag is the last, so I do not try to give a total either.

The early return in ProcessTag has to become narrower. I read context.bxdg() into tracksIds and leave early only when it is false and droppedIds is empty. A save that drops nothing and does not check ids thus returns as early as it does now, without touching tag.XmlMapping. When ids are not checked but parts were dropped, the tag is examined for a lost part only, and the date branch stays behind tracksIds.

Both maps must then be reset before anything is dropped. At present replacedIds.Clear() runs only after the bxdg() check. That is harmless today, because ProcessTag makes the same check before it reads the map. Once ProcessTag can read replacedIds with bxdg() false, entries from an earlier document could reconnect a mapping to the wrong id. Clearing both maps on the first lines of ProcessDocument removes that risk, and it has to come before RemoveInvalidParts or the fresh entries would be lost.

Take a save with bxdg() false that drops a part with the id {11111111-2222-3333-4444-555555555555}, and two tags mapped to it. Under the present lines the callback gets the warning about the part, and both ProcessTag calls return at the first check. Under the new lines droppedIds holds that id with the value false. The first tag finds CustomXmlPart null, finds no replacement, sends a DataLossCategory warning with the id and sets the value to true. The second tag finds true and stays quiet. With bxdg() true the present code gets as far as the replacedIds lookup and still says nothing, while the new code gives the same single warning.

Now take a part with the id orders that survives and is rewritten while bxdg() is true, so replacedIds maps orders to a new Guid. A tag that lost its part and has the StoreItemId orders is passed to fhdx with that Guid today, and the same happens afterwards. The lookup in replacedIds still comes first. This also settles the case where two parts share the id orders and only one is dropped: the tag is reconnected to the survivor, and no false warning is sent.

A mapping can also lack a part and have an empty StoreItemId. Since saves that do not check ids can now reach the lookup, I test the id with HasContent before using either map. The new map never receives an id that fails this test, and replacedIds is filled only from parts with a non-empty Id, so the test hides no match. It also keeps a null key away from TryGetValue, which would throw.

For droppedIds I use a plain Dictionary with StringComparer.OrdinalIgnoreCase. Part ids are normally GUIDs, and two spellings that differ only in letter case mean the same GUID. I leave the type and comparison of replacedIds alone, because changing how rewritten ids are matched is a separate matter. The new message is an ordinary literal in the code, and the existing texts stay as they are.

The code outside this class should need no change. SaveCompatibilityVisitor creates the tracker from its context, and neither the constructor nor the signatures of ProcessDocument and ProcessTag change. What a caller can notice is one more call to its WarningCallback for each dropped id that a tag uses. Warn already checks that a callback is set, so saves without one behave as before. The detection relies on CustomXmlPart being null once the part has left the collection. The existing comment about parts lost during saving and validation suggests this, but it should be confirmed with a real document.

A test should save a document with an invalid part and two mapped controls, and expect exactly one mapping warning besides the one about the part, with bxdg() both true and false. Further cases should pin down that an invalid part with no mapped control gives only the part warning, and that a mapping to an id the save never dropped gives none. A rewritten id should still be reconnected without the new warning. Finally, running ProcessDocument twice on one tracker should show that ids dropped from the first document cause no warning for the second.

@@ -1,10 +1,11 @@
 /*
  * Validates custom XML parts at save time and keeps structured document tag mappings in step with
  * any part ids it rewrites. ProcessDocument runs first: for OOXML saves it drops parts whose
- * fgyq() is false. Then, when context.bxdg() holds, it rewrites or reports every part whose
- * non-empty Id does not match GuidIdPattern, recording each old-to-new pair in replacedIds.
- * ProcessTag, called per tag afterwards, uses that map to point a mapping that lost its part back
- * at the new id, and writes formatted dates into mapped parts. Warnings reach the save's
+ * fgyq() is false and remembers their ids in droppedIds. Then, when context.bxdg() holds, it
+ * rewrites or reports every part whose non-empty Id does not match GuidIdPattern, recording each
+ * old-to-new pair in replacedIds. ProcessTag, called per tag afterwards, uses that map to point a
+ * mapping that lost its part back at the new id, warns once per dropped part that a tag is still
+ * mapped to, and writes formatted dates into mapped parts. Warnings reach the save's
  * WarningCallback only when one is set.
  */
 using ZenbeMex;
@@ -23,6 +24,12 @@
     /// ProcessDocument, so ProcessTag only sees ids rewritten for the current document.
     /// </summary>
     private readonly StringKeyedDictionary<string> replacedIds = new StringKeyedDictionary<string>();
+    /// <summary>
+    /// Holds the ids of the parts dropped from the current document. The value tells whether a
+    /// tag mapped to that id has already been reported. Cleared together with replacedIds.
+    /// </summary>
+    private readonly Dictionary<string, bool> droppedIds =
+        new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
     internal SdtTracker(SaveContext2 context)
     {
@@ -38,20 +45,24 @@
 
     /// <summary>
     /// Запускает валидатор XML-частей. Для DOCX при сохранении 
-    /// удаляет ненужные XML-части.
+    /// удаляет ненужные XML-части и запоминает их Id, чтобы ProcessTag
+    /// мог предупредить о потерянных привязках.
     /// </summary>
     /// <param name="document">
     /// Текущий документ
     /// </param>
     internal void ProcessDocument(Document document)
     {
+        // Both maps describe the current document only, so they are reset before any part is
+        // dropped and regardless of whether ids are checked.
+        replacedIds.Clear();
+        droppedIds.Clear();
+
         if (context.bxbu is OoxmlSaveOptions)
             RemoveInvalidParts(document);
 
         if (!context.bxdg())
             return;
-
-        replacedIds.Clear();
 
         foreach (CustomXmlPart part in GetPartsWithForeignIds(document))
         {
@@ -76,9 +87,16 @@
         }
     }
 
+    /// <summary>
+    /// Reconnects or reports a mapping that lost its part and writes the date of a mapped tag.
+    /// When context.bxdg() is false, only mappings to dropped parts are looked at.
+    /// </summary>
     internal void ProcessTag(StructuredDocumentTag tag, CustomXmlMappingContext mappingContext)
     {
-        if (!context.bxdg())
+        bool tracksIds = context.bxdg();
+        // Invalid parts are dropped even when ids are not checked, so tags still have to be
+        // examined if that happened.
+        if (!tracksIds && droppedIds.Count == 0)
             return;
 
         XmlMapping mapping = tag.XmlMapping;
@@ -87,21 +105,35 @@
             return;
 
         if (mapping.CustomXmlPart == null)
-        {
-            // если CustomXmlPart оказался потерян в результате сохранения и валидации 
-            // и в словаре нашлась подмена для его Id, то подменяем Id обратно
-            if (replacedIds.ContainsKey(mapping.StoreItemId))
-                mapping.fhdx(replacedIds[mapping.StoreItemId]);
-        }
+            HandleLostPart(mapping);
+        else if (tracksIds)
+            WriteFormattedDate(tag, mapping, mappingContext);
+    }
+
+    private void HandleLostPart(XmlMapping mapping)
+    {
+        string storeItemId = mapping.StoreItemId;
+        // Neither replacedIds nor droppedIds ever holds an empty id.
+        if (!StringHelper.HasContent(storeItemId))
+            return;
+
+        // если CustomXmlPart оказался потерян в результате сохранения и валидации
+        // и в словаре нашлась подмена для его Id, то подменяем Id обратно
+        if (replacedIds.ContainsKey(storeItemId))
+            mapping.fhdx(replacedIds[storeItemId]);
         else
-        {
-            // For a tag that still has its part and satisfies fhbq(), FullDate is written in
-            // DateDisplayFormat and the store item id is registered with the mapping context.
-            if (tag.fhbq())
-            {
-                mapping.fhdv(tag.FullDate.ToString(tag.DateDisplayFormat));
-                mappingContext.cvun(mapping.StoreItemId);
-            }
+            ReportDroppedPart(storeItemId);
+    }
+
+    private static void WriteFormattedDate(StructuredDocumentTag tag, XmlMapping mapping,
+        CustomXmlMappingContext mappingContext)
+    {
+        // For a tag that still has its part and satisfies fhbq(), FullDate is written in
+        // DateDisplayFormat and the store item id is registered with the mapping context.
+        if (tag.fhbq())
+        {
+            mapping.fhdv(tag.FullDate.ToString(tag.DateDisplayFormat));
+            mappingContext.cvun(mapping.StoreItemId);
         }
     }
 
@@ -114,6 +146,9 @@
             if (!part.fgyq())
             {
                 document.CustomXmlParts.RemoveAt(index);
+                // No mapping can name a part without an id, so such parts are not remembered.
+                if (StringHelper.HasContent(part.Id))
+                    droppedIds[part.Id] = false;
                 Warn(WarningType.DataLossCategory, WarningSource.Validator,
                     string.Format(StringTable.cgza(1247349556), part.Id));
             }
@@ -139,6 +174,22 @@
         return GuidIdPattern.IsMatch(id);
     }
 
+    /// <summary>
+    /// Warns that a tag is mapped to a part dropped by this save. Ids that were not dropped are
+    /// ignored, and each dropped id is reported only for the first tag that uses it.
+    /// </summary>
+    private void ReportDroppedPart(string storeItemId)
+    {
+        bool reported;
+        if (!droppedIds.TryGetValue(storeItemId, out reported) || reported)
+            return;
+
+        droppedIds[storeItemId] = true;
+        Warn(WarningType.DataLossCategory, WarningSource.Validator,
+            string.Format("A content control is mapped to the custom XML part '{0}', which was removed " +
+                "because it is invalid. The data binding is lost.", storeItemId));
+    }
+
     private void Warn(WarningType type, WarningSource source, string description)
     {
         if (context.bxbr.WarningCallback != null)
